After the Set button writes a new meter address or baud rate, the dialog immediately reads the meter back, but it still asks the old address at the old speed. When either value changed, that read-back cannot reach the meter and the user gets the "please configure the communication parameters" message even though the write went through. The dialog should be able to follow the meter to the address and rate just written, so the confirming read works. Because this also retunes the serial port, users need a visible way to turn the behaviour off.

Today the dialog fixes its target when it loads. Set_Meter_Load copies the address into addr, takes the SerialPort from Port_Addr_Information and picks sleeptime from an if-chain on port.BaudRate. Nothing moves either value afterwards. button_Set_Click calls Set() and, when that returns true, calls Read(). So the confirming read always uses the load-time address and the port's current rate.

Set() converts the text box to Addr_Band[0] and the baud combo index to Addr_Band[1], writes both to register 45004, and then writes the phase flag. If the user has just changed the address or the baud code, the meter takes on those values. The follow-up Read() then sends its two 8-byte requests to the old address at the old rate. It sleeps sleeptime and collects whatever arrived. A meter that now answers elsewhere gives nothing or garbage. The parse then either throws or uses a short buffer, and the catch shows "请配置通讯参数" / "Please configure the communication parameters". The user sees a failure right after a successful write, and every later Read in that dialog fails the same way until they reopen it with corrected settings elsewhere.

Take a meter at address 1 on a 9600 port, so sleeptime is 400. The user types 5 and picks 19200, which is combo index 4. Set writes address 5 and code 4 and returns true. Read then asks address 1 at 9600 with a 400 ms wait and ends in the error box. What I want instead: after a successful Set, addr becomes 5, port.BaudRate becomes 19200 and sleeptime becomes 200, so Read asks the meter where it now is. In the second case the user writes back the same address and code. Following then changes nothing, and the read is byte for byte what it is today.

The baud code written is the combo index, and boterate lists the rates in that same order, index 0 "1200" through index 5 "38400". So the rate to move the port to is just Convert.ToInt32(boterate[index]). I don't need a second table or any decoding of the meter's reply.

The wait has to follow the rate too, otherwise a move from 38400 down to 1200 would keep a 200 ms wait that cannot hold a reply. The load-time chain is the only place that maps a rate to a wait. Rather than copy it, I turn it into a small method, Sleeptime_For_BaudRate, built as a switch that gives the same values: 200 for 38400 and 19200, then 400, 800, 1600 and 3200 down to 1200. Its default returns the current sleeptime, which keeps the present rule that an unlisted rate leaves the previous value. Set_Meter_Load then just assigns from it, so its behaviour is unchanged.

Set() needs to pass on what it actually wrote. I record Addr_Band[0] and Addr_Band[1] in two new int fields, new_addr and new_baud_index, only just before the final return true. That way they describe a write that went out without an exception. Both start at -1. Follow_New_Settings returns early if either is negative or the index is past the end of boterate. In practice it is only called after Set() returns true, so the guard is a backstop rather than a live path.

I looked at re-reading the address from Addr_textBox in the click handler instead. That would convert the text a second time, outside Set's input checks. Recording the values Set already validated and sent is tighter.

The following itself lives in Follow_New_Settings. It sets addr, sets port.BaudRate and recomputes sleeptime. Set() has closed the port by the time it returns true, and Read() opens it again, so the new rate is simply in place for the next open.

I keep Set()'s own command sequence exactly as it is. The phase-flag write goes out as before, with the same 13-byte writes and the same fixed 200 ms waits. Changing the order or the target of those frames would change what the meter receives, and that is not what this task is about.

I make the behaviour optional rather than unconditional. port is the instance handed over by Port_Addr_Information, so it is probably the program's shared port. Changing its BaudRate probably affects the rest of the application after the dialog closes. Usually that is what the user wants, because the meter now talks at that rate. But someone writing several meters on one bus, or writing a rate the meter may refuse, may prefer the old fixed behaviour. A checkbox under the two buttons, Follow_checkBox, carries the choice. It is ticked by default, because following is the useful case and the one this task is for. Unticked, button_Set_Click behaves exactly as today.

The layout needs room for the box. The buttons sit at y 125 with height 59, ending at 184, so I place the checkbox at (26, 192). I grow ClientSize from 206 to 224 in height. TabIndex 17 follows the Set button's 16. The designer text is the Chinese caption, as with the other controls. Init_Language sets it in both branches, next to the button captions: Chinese "设置后按新地址和速率读取" and English "Read back at new address/rate after Set".

Two comments go stale and need fixing. The sleeptime field summary says only Set_Meter_Load resets it; now following after a Set does too. The comment in button_Set_Click should say that, when the box is ticked, the written address and rate are taken up before the read.

There is one edge case. Convert.ToUInt16 accepts any address up to 65535, so the user could write an address the meter rejects. With following on, later reads then go to that address and fail with the usual message. That is honest about the state, and the user can untick the box. Port_Addr_Information's own Addr is probably still the old value, since I only change the dialog's copy. Pushing the address back into it would need a setter I would have to check exists first, so I leave that alone.

A test should open the dialog against a port at 9600 and enter address 5 with the 19200 item. With the box ticked, it should check that the read-back request targets 5, goes out at 19200 and waits 200 ms. With the box unticked, the request should still target the load-time address at 9600. A further case should pin that loading at each listed rate still gives 200, 200, 400, 800, 1600 and 3200 ms. Existing callers only construct the form and call ShowDialog or dispose it, which all still compiles and behaves the same.

@@ -28,13 +28,20 @@
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Button button_Set;
         private System.Windows.Forms.Button button_Read;
+        private System.Windows.Forms.CheckBox Follow_checkBox;
         private System.IO.Ports.SerialPort port;
     
         private Port_Addr_Information PI = new Port_Addr_Information();
         private int addr;
         /// <summary>
+        /// Address and baud code written by the last successful Set; -1 until a Set has succeeded.
+        /// </summary>
+        private int new_addr = -1;
+        private int new_baud_index = -1;
+        /// <summary>
         /// Milliseconds to wait after each read request before collecting the reply. Set_Meter_Load
-        /// resets it from the baud rate, and Set uses its own fixed 200 ms instead.
+        /// resets it from the baud rate, and so does following the meter after a successful Set;
+        /// Set uses its own fixed 200 ms instead.
         /// </summary>
         private int sleeptime = 200;
         /// <summary>
@@ -78,6 +85,7 @@
             this.label9 = new System.Windows.Forms.Label();
             this.button_Set = new System.Windows.Forms.Button();
             this.button_Read = new System.Windows.Forms.Button();
+            this.Follow_checkBox = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox4.SuspendLayout();
             this.SuspendLayout();
@@ -197,11 +205,25 @@
             this.button_Read.UseVisualStyleBackColor = true;
             this.button_Read.Click += new System.EventHandler(this.button_Read_Click);
             // 
+            // Follow_checkBox
+            // 
+            this.Follow_checkBox.AutoSize = true;
+            this.Follow_checkBox.Checked = true;
+            this.Follow_checkBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.Follow_checkBox.Location = new System.Drawing.Point(26, 192);
+            this.Follow_checkBox.Margin = new System.Windows.Forms.Padding(4);
+            this.Follow_checkBox.Name = "Follow_checkBox";
+            this.Follow_checkBox.Size = new System.Drawing.Size(224, 19);
+            this.Follow_checkBox.TabIndex = 17;
+            this.Follow_checkBox.Text = "设置后按新地址和速率读取";
+            this.Follow_checkBox.UseVisualStyleBackColor = true;
+            // 
             // Set_Meter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(287, 206);
+            this.ClientSize = new System.Drawing.Size(287, 224);
+            this.Controls.Add(this.Follow_checkBox);
             this.Controls.Add(this.button_Set);
             this.Controls.Add(this.button_Read);
             this.Controls.Add(this.groupBox1);
@@ -230,15 +252,46 @@
             Init_Language();
             addr = this.PI.Addr;
             this.port = this.PI.Port;
-            if (port.BaudRate == 38400) sleeptime = 200;
-            if (port.BaudRate == 19200) sleeptime = 200;
-            // Each halving of the baud rate doubles the wait: 9600 gives 400 ms and 1200 gives
-            // 3200 ms. 19200 and 38400 share 200 ms, and any rate not listed keeps the previous
-            // value.
-            if (port.BaudRate == 9600) sleeptime = 400;
-            if (port.BaudRate == 4800) sleeptime = 800;
-            if (port.BaudRate == 2400) sleeptime = 1600;
-            if (port.BaudRate == 1200) sleeptime = 3200;
+            sleeptime = Sleeptime_For_BaudRate(port.BaudRate);
+        }
+
+        /// <summary>
+        /// Reply wait for a baud rate. Each halving of the rate doubles the wait: 9600 gives 400 ms
+        /// and 1200 gives 3200 ms. 19200 and 38400 share 200 ms, and any rate not listed keeps the
+        /// current value.
+        /// </summary>
+        private int Sleeptime_For_BaudRate(int baudrate)
+        {
+            switch (baudrate)
+            {
+                case 38400:
+                case 19200:
+                    return 200;
+                case 9600:
+                    return 400;
+                case 4800:
+                    return 800;
+                case 2400:
+                    return 1600;
+                case 1200:
+                    return 3200;
+                default:
+                    return sleeptime;
+            }
+        }
+
+        /// <summary>
+        /// Points later reads at the address and baud rate written by the last successful Set, so
+        /// the meter is still reached after it switches over. The port's rate and the reply wait
+        /// move with it.
+        /// </summary>
+        private void Follow_New_Settings()
+        {
+            if (new_addr < 0 || new_baud_index < 0 || new_baud_index >= boterate.Length) return;
+            addr = new_addr;
+            int baudrate = Convert.ToInt32(boterate[new_baud_index]);
+            port.BaudRate = baudrate;
+            sleeptime = Sleeptime_For_BaudRate(baudrate);
         }
 
         private void button_Read_Click(object sender, System.EventArgs e)
@@ -249,9 +302,11 @@
         private void button_Set_Click(object sender, System.EventArgs e)
         {
             // Read only follows a successful Set, so rejected input or a failed write leaves the
-            // displayed values as they were.
+            // displayed values as they were. With the follow box ticked, the address and rate just
+            // written are taken up first, so this read reaches the meter under its new settings.
             if (Set())
             {
+                if (Follow_checkBox.Checked) Follow_New_Settings();
                 Read();
             }
         }
@@ -425,6 +480,8 @@
                 int n_bytes2 = port.BytesToRead;
 
                 port.Close();
+                new_addr = Addr_Band[0];
+                new_baud_index = Addr_Band[1];
                 return true;
             }
             catch
@@ -458,6 +515,7 @@
                 label9.Text = "显示模式";
                 button_Read.Text = "读取";
                 button_Set.Text = "设置";
+                Follow_checkBox.Text = "设置后按新地址和速率读取";
                 One_Three_comboBox.Items.AddRange(one_three);
             }
             else
@@ -470,6 +528,7 @@
                 label9.Text = "Display Mode";
                 button_Read.Text = "Read";
                 button_Set.Text = "Set";
+                Follow_checkBox.Text = "Read back at new address/rate after Set";
                 One_Three_comboBox.Items.AddRange(one_three_E);
             }
         }
